When a report metadata lookup narrowed by a filter fails, the client gets the same error text as for the unfiltered lookup. The three filtered column lookups even share one sentence, so nobody reading the message can tell which filter was applied or with which value. Filtered lookups for category tables, table relations, columns, shape coordinates and query parameters should say in their error message what they were filtered by and the value that was sent. The existing wording should remain as the start of the message. Unfiltered lookups, lookup arguments and returned types should stay as they are.

The filtered lookups all follow one shape: they await a call on a business-logic object, keep the outcome in result, and hand it to Determine with a fixed sentence. That sentence names the kind of record and nothing else. For category tables the comment above the group lookup admits the consequence: its text is the same as that of the unfiltered lookup, so the text alone does not show which of the two failed.

The column lookups show the weakness most clearly. There are three of them, by group table, by data type and by both together, and each one passes "Could not get a ReportTableColumn Detail". A report designer that fires several of these while it builds a screen gets one sentence back for any of them. Whoever reads it has to go back to the client code or a network trace to learn which call it was.

Take a column lookup by group table with request.Data equal to 5. If it fails today, the message handed over is "Could not get a ReportTableColumn Detail". A lookup by data type 3 hands over exactly the same characters, and so does the combined lookup with 5 and 3. With the new lines the three become "Could not get a ReportTableColumn Detail for GroupTableId 5", "Could not get a ReportTableColumn Detail for DataTypeId 3" and "Could not get a ReportTableColumn Detail for GroupTableI3D 5 and DataTypeI3D 3".

The relation lookup benefits in another way. It takes a whole ReportTableRelationDTO but reads only PKTableI3D and FKTableI3D from it. With 4 and 9 posted, the present text is "Could not get a ReportTableRelation Detail". The new one is "Could not get a ReportTableRelation Detail for PKTableI3D 4 and FKTableI3D 9". That also shows a client that swaps the two ids what it really sent, and that none of its other fields took part.

The simplest approach would be an interpolated string in each of the seven methods. I decide against it because the two-filter cases need a joining word, and seven hand-written sentences soon drift apart in wording. One private static method, FilteredReportLookupMessage, takes the entity name and the filters as name and value pairs and builds the sentence. Each lookup then only states what it filters by.

Another way is to put the description into the business-logic classes, next to the queries. The message is chosen here, though, at the point where Determine is called, and the filter values are already at hand in the request. Moving the text down would touch several classes for no gain, so I keep it in the service.

I keep the present sentence intact as the beginning of the new one. A client that checks whether the text starts with the old wording still succeeds. A client that compares the whole text for equality would stop matching on these seven lookups, and that is the one visible consequence. It is unavoidable if the text is to carry more information, and display text is probably not used as a key anyway, but it is worth checking in the client.

For the filter names I use words the caller already knows. Where the request is a bare number, the name follows the ending of the operation, such as GroupId, GroupTableId, DataTypeId or ColumnId. Where the request is a DTO, the name is the posted field, taken with nameof so that a renamed property carries its new name into the message. As a result the combined column lookup says GroupTableI3D where the single one says GroupTableId, and that small difference helps to tell the two operations apart.

The values are passed as object, so the helper does not care whether an id field on a DTO is a plain or a nullable integer. I have not confirmed which it is. If a field is nullable and left empty, the message says "(not set)" after the name rather than ending in a bare name with nothing behind it. Zero is a real value and appears as 0, which is useful, since a DTO field the client forgot to fill most likely arrives that way.

The message is built on every call, including those that succeed, because Determine takes a finished string. That costs two small arrays and a couple of short strings beside a call that probably goes to the database, so I see no reason to defer it. When Determine actually uses the text is its own affair. In particular, whether an empty outcome counts as a failure is something I leave untouched and do not rely on.

Nothing about the calls themselves moves. The same methods receive the same arguments in the same order, result goes to the same Determine on the same response type, and the signatures keep their shape. The WCF bridge and the real-time hub both create the service with a parameterless constructor, which is not affected. The helper is private, so it adds no new operation for a client to find.

Some comments have to follow. The remark on the category table lookup about the shared message becomes false and needs rewriting, and the header should say that filtered lookups name their filter. The relation lookup and the combined column lookup have no summary at all, so I give them one that says which fields are read and that the same fields appear in the error text.

No new import is needed. Array.ConvertAll and string.Join both come from the System namespace, which the file must already import to use IDisposable unqualified, and tuples are plain language. I make the helper always write " for " after the entity, which is right because every caller passes at least one filter. The unfiltered lookups keep their literal text and do not go through it.

A test should pin the exact text for one single-filter lookup and one two-filter lookup, with the failing outcome supplied by a substitute business-logic object if the session allows that. It should also check that the three column lookups give three different messages for ids 5 and 3, that each starts with the old sentence, and that the unfiltered lookup still returns the old sentence with nothing after it. If the DTO ids prove to be nullable, a case with one of them empty belongs there too, expecting "(not set)" in its place.

@@ -5,8 +5,10 @@
  * queries, parameters and group assignments go through ReportDataWebBL. Category tables, table
  * relations, columns, shape coordinates, query parameters and table-by-group records each use
  * their own BL class in the Asset namespace. Saves and report-data calls are wrapped with
- * FromBLResult or FromResult, while lookups pass their result to Determine with an error message;
- * only query execution reads the request ticket.
+ * FromBLResult or FromResult, while lookups pass their result to Determine with an error message.
+ * Lookups narrowed by a filter name that filter and its value in the message, so that a failure
+ * can be told apart from one of the unfiltered lookup or of another filter. Only query execution
+ * reads the request ticket.
  */
 using System;
 using System.Threading.Tasks;
@@ -105,13 +107,17 @@
 			return Response<Bradefen.Data.Webservices.ReportEngine.ReportCategoryTableDTO>.Determine(result, "Could not get a ReportCategoryTable Detail");
 		}
         /// <summary>
-        /// Filters by the group id in request.Data. This uses the same Determine message as the
-        /// unfiltered lookup, so the text alone does not show which of the two failed.
+        /// Filters by the group id in request.Data. The Determine message starts like that of the
+        /// unfiltered lookup and then names the group id, so the text alone shows which of the two
+        /// failed and for which group.
         /// </summary>
         public async Task<Response<Bradefen.Data.Webservices.ReportEngine.ReportCategoryTableDTO>> GetAllReportCategoryTableByGroupId(Request<int> request)
         {
             var result = await Session.GetBL<Bradefen.BusinessLogic.WebServices.Monitoring.NAble.Asset.ReportCategoryTableWebServiceBL>().GetAllReportCategoryTableByGroupId(request.Data);
-            return Response<Bradefen.Data.Webservices.ReportEngine.ReportCategoryTableDTO>.Determine(result, "Could not get a ReportCategoryTable Detail");
+            var message = FilteredReportLookupMessage(
+                "ReportCategoryTable",
+                ("GroupId", request.Data));
+            return Response<Bradefen.Data.Webservices.ReportEngine.ReportCategoryTableDTO>.Determine(result, message);
         }
         /// <summary>
         /// Saves take the whole DTO and return a DTO through FromBLResult. Unlike the lookups, no
@@ -136,12 +142,21 @@
             return Response<Bradefen.Data.Webservices.ReportEngine.ReportTableRelationDTO>.Determine(result, "Could not get a ReportTableRelation Detail");
         }
 
+        /// <summary>
+        /// Filters relations by the pair of tables they connect. Both table ids appear in the
+        /// Determine message under the names of the posted fields, so a client that mixes them up
+        /// can see what it sent.
+        /// </summary>
         public async Task<Response<Bradefen.Data.Webservices.ReportEngine.ReportTableRelationDTO>> GetAllReportTableRelationByTables(Request<Bradefen.Data.Webservices.ReportEngine.ReportTableRelationDTO> request)
         {
             // Only PKTableI3D and FKTableI3D are read from the posted DTO, so the other fields of
-            // the request have no effect on the lookup.
+            // the request have no effect on the lookup or on the message.
             var result = await Session.GetBL<Bradefen.BusinessLogic.WebServices.Monitoring.NAble.Asset.ReportTableRelationWebServiceBL>().GetAllReportTableRelationByTables(request.Data.PKTableI3D, request.Data.FKTableI3D);
-            return Response<Bradefen.Data.Webservices.ReportEngine.ReportTableRelationDTO>.Determine(result, "Could not get a ReportTableRelation Detail");
+            var message = FilteredReportLookupMessage(
+                "ReportTableRelation",
+                (nameof(request.Data.PKTableI3D), request.Data.PKTableI3D),
+                (nameof(request.Data.FKTableI3D), request.Data.FKTableI3D));
+            return Response<Bradefen.Data.Webservices.ReportEngine.ReportTableRelationDTO>.Determine(result, message);
         }
 
         /// <summary>
@@ -169,28 +184,43 @@
         }
 
         /// <summary>
-        /// Filters columns by group-table id, taken directly from request.Data.
+        /// Filters columns by group-table id, taken directly from request.Data. The id is named in
+        /// the Determine message.
         /// </summary>
         public async Task<Response<Bradefen.Data.Webservices.ReportEngine.ReportTableColumnDTO>> GetAllReportTableColumnByGroupTableId(Request<int> request)
         {
             var result = await Session.GetBL<Bradefen.BusinessLogic.WebServices.Monitoring.NAble.Asset.ReportTableColumnWebServiceBL>().GetAllReportTableColumnByGroupTableId(request.Data);
-            return Response<Bradefen.Data.Webservices.ReportEngine.ReportTableColumnDTO>.Determine(result, "Could not get a ReportTableColumn Detail");
+            var message = FilteredReportLookupMessage(
+                "ReportTableColumn",
+                ("GroupTableId", request.Data));
+            return Response<Bradefen.Data.Webservices.ReportEngine.ReportTableColumnDTO>.Determine(result, message);
         }
         /// <summary>
         /// Filters columns by data-type id; same shape as the group-table filter but calls a
-        /// different BL method.
+        /// different BL method and names the data type in the Determine message.
         /// </summary>
         public async Task<Response<Bradefen.Data.Webservices.ReportEngine.ReportTableColumnDTO>> GetAllReportTableColumnByDataTypeId(Request<int> request)
         {
             var result = await Session.GetBL<Bradefen.BusinessLogic.WebServices.Monitoring.NAble.Asset.ReportTableColumnWebServiceBL>().GetAllReportTableColumnByDataTypeId(request.Data);
-            return Response<Bradefen.Data.Webservices.ReportEngine.ReportTableColumnDTO>.Determine(result, "Could not get a ReportTableColumn Detail");
-        }
+            var message = FilteredReportLookupMessage(
+                "ReportTableColumn",
+                ("DataTypeId", request.Data));
+            return Response<Bradefen.Data.Webservices.ReportEngine.ReportTableColumnDTO>.Determine(result, message);
+        }
+        /// <summary>
+        /// Filters columns by group table and data type together. The Determine message names both
+        /// ids, which sets it apart from the messages of the two single-filter lookups.
+        /// </summary>
         public async Task<Response<Bradefen.Data.Webservices.ReportEngine.ReportTableColumnDTO>> GetAllReportTableColumnByGroupTableDataType(Request<Bradefen.Data.Webservices.ReportEngine.ReportTableColumnDTO> request)
         {
             // Combines both filters. Only GroupTableI3D and DataTypeI3D are read from the DTO, in
-            // that order.
+            // that order, and the message lists them in the same order.
             var result = await Session.GetBL<Bradefen.BusinessLogic.WebServices.Monitoring.NAble.Asset.ReportTableColumnWebServiceBL>().GetAllReportTableColumnByGroupTableDataType(request.Data.GroupTableI3D, request.Data.DataTypeI3D);
-            return Response<Bradefen.Data.Webservices.ReportEngine.ReportTableColumnDTO>.Determine(result, "Could not get a ReportTableColumn Detail");
+            var message = FilteredReportLookupMessage(
+                "ReportTableColumn",
+                (nameof(request.Data.GroupTableI3D), request.Data.GroupTableI3D),
+                (nameof(request.Data.DataTypeI3D), request.Data.DataTypeI3D));
+            return Response<Bradefen.Data.Webservices.ReportEngine.ReportTableColumnDTO>.Determine(result, message);
         }
 
 
@@ -216,12 +246,16 @@
             return Response<Bradefen.Data.Webservices.ReportEngine.ReportTableShapeCoordinateDTO>.Determine(result, "Could not get a ReportTableShapeCoordinate Detail");
         }
         /// <summary>
-        /// Filters shape coordinates by the group-table id in request.Data.
+        /// Filters shape coordinates by the group-table id in request.Data, and names that id in
+        /// the Determine message.
         /// </summary>
         public async Task<Response<Bradefen.Data.Webservices.ReportEngine.ReportTableShapeCoordinateDTO>> GetAllReportTableShapeCoordinateByGroupTableId(Request<int> request)
         {
             var result = await Session.GetBL<Bradefen.BusinessLogic.WebServices.Monitoring.NAble.Asset.ReportTableShapeCoordinateWebServiceBL>().GetAllReportTableShapeCoordinateByGroupTableId(request.Data);
-            return Response<Bradefen.Data.Webservices.ReportEngine.ReportTableShapeCoordinateDTO>.Determine(result, "Could not get a ReportTableShapeCoordinate Detail");
+            var message = FilteredReportLookupMessage(
+                "ReportTableShapeCoordinate",
+                ("GroupTableId", request.Data));
+            return Response<Bradefen.Data.Webservices.ReportEngine.ReportTableShapeCoordinateDTO>.Determine(result, message);
         }
         /// <summary>
         /// Saves the posted shape-coordinate DTO and returns the BL result through FromBLResult.
@@ -245,12 +279,16 @@
             return Response<Bradefen.Data.Webservices.ReportEngine.ReportCategoryQueryParameterDTO>.Determine(result, "Could not get a ReportCategoryQueryParameter Detail");
         }
         /// <summary>
-        /// Filters query parameters by the column id passed as request.Data.
+        /// Filters query parameters by the column id passed as request.Data, and names that id in
+        /// the Determine message.
         /// </summary>
         public async Task<Response<Bradefen.Data.Webservices.ReportEngine.ReportCategoryQueryParameterDTO>> GetAllReportCategoryQueryParameterByColumnId(Request<int> request)
         {
             var result = await Session.GetBL<Bradefen.BusinessLogic.WebServices.Monitoring.NAble.Asset.ReportCategoryQueryParameterWebServiceBL>().GetAllReportCategoryQueryParameterByColumnId(request.Data);
-            return Response<Bradefen.Data.Webservices.ReportEngine.ReportCategoryQueryParameterDTO>.Determine(result, "Could not get a ReportCategoryQueryParameter Detail");
+            var message = FilteredReportLookupMessage(
+                "ReportCategoryQueryParameter",
+                ("ColumnId", request.Data));
+            return Response<Bradefen.Data.Webservices.ReportEngine.ReportCategoryQueryParameterDTO>.Determine(result, message);
         }
         /// <summary>
         /// Saves a query parameter from the full DTO; no message is attached on this path.
@@ -274,5 +312,23 @@
             var result = await Session.GetBL<Bradefen.BusinessLogic.WebServices.Monitoring.NAble.Asset.ReportTableByGroupWebServiceBL>().GetAllReportTableByGroups();
             return Response<Bradefen.Data.Webservices.ReportEngine.ReportTableByGroupDTO>.Determine(result, "Could not get a ReportTableByGroup Detail");
         }
+
+        /// <summary>
+        /// Builds the Determine message for a lookup that is narrowed by one or more filters. The
+        /// text starts with the sentence the unfiltered lookups use and then lists each filter with
+        /// its value, for example "Could not get a ReportTableColumn Detail for GroupTableId 5".
+        /// </summary>
+        /// <param name="entity">Name of the record kind, as the unfiltered message spells it.</param>
+        /// <param name="filters">
+        /// The filters in the order the BL call takes them; at least one is expected. The name is
+        /// the one the client knows from the operation or from the posted DTO.
+        /// </param>
+        private static string FilteredReportLookupMessage(string entity, params (string Name, object Value)[] filters)
+        {
+            // An id the client left empty is spelled out, so the message never ends in a bare name.
+            var described = Array.ConvertAll(filters, filter => $"{filter.Name} {filter.Value ?? "(not set)"}");
+            var filterText = string.Join(" and ", described);
+            return $"Could not get a {entity} Detail for {filterText}";
+        }
     }
 }
